The weekly chart grouping only counts an entry when its timestamp is exactly equal to the timestamp of one of the seven day slots. Those slots carry the time of day of the start date. Entries recorded at any other time on the same day, such as documents issued at 14:30 against a start of 08:00 or midnight, are silently dropped, and the week chart shows zeros. Callers need a way to group weekly entries by calendar day alone. Existing calls must keep their current exact-match behaviour, and monthly grouping must not change.

The weekly branch of GrupujListeNaWykres builds seven slots. It starts from dataOkresStart and adds one day to it each time, so every slot keeps the time of day of the start date. It then looks up each input entry with x.Data == poz.Data, which is exact DateTime equality. An entry is counted only if its full timestamp matches a slot to the tick. Anything else, even on the right day, finds no slot and is skipped. The existing comment already states this. Chart data normally comes from document dates that carry real times, so in practice a week can easily come out all zeros.

The monthly branch does not have this problem, because it compares only Year and Month. The gap is confined to the week mode.

I am not changing the default, because some caller may rely on exact matching, for example by passing a start date and entries that are both normalised to midnight. Instead I add an optional trailing parameter, pomijajGodzine, defaulting to false. Existing positional calls compile unchanged and behave exactly as today. When the flag is true, the weekly branch compares slot and entry by calendar date only.

One obvious alternative is to normalise the entries' dates before the lookup. That would mean mutating or copying the caller's list items, which the function currently never touches beyond reading them. Another alternative is to always strip the time from dataOkresStart, but that silently changes results for current callers. Putting the comparison into a small private helper, TenSamDzienWykresu, keeps the lambda short and keeps both rules in one place.

With the flag on, I also start the slots at dataOkresStart.Date, so each slot's Data is midnight of its day. Matching would work without that, since the helper compares .Date on both sides. But a slot that claims to be a whole day should not carry an arbitrary hour taken from the start argument. This shows up in the returned Data values only for callers who opt in. The "ddd" labels are unaffected because the day is the same. The comment about building seven slots "starting at dataOkresStart" and the comment about exact equality both become inaccurate, so I update them to describe both modes. I also document all four parameters in the XML doc comment, the new flag included, and note there that it applies only to the weekly period. The monthly branch ignores the flag because it already compares only year and month.

Here is an example. dataOkresStart is 2024-03-04 08:00, and one entry has Data 2024-03-05 14:30 with Wartosc 100. Today the slots are 2024-03-04 08:00 through 2024-03-10 08:00. The entry equals none of them, so all seven slots return Wartosc 0 and Ilosc 0. Without the flag, the result stays exactly the same. With pomijajGodzine set to true, the slots run from 2024-03-04 00:00 to 2024-03-10 00:00. The entry's date matches the slot with LP 2, which ends with Wartosc 100 and Ilosc 1. An entry dated 2024-03-11 still falls outside all seven days and is dropped in both modes. So is an entry from before the start day.

There are some edge cases. An entry at 23:59 on the seventh day is counted with the flag on, because only the date is compared. Several entries on the same day accumulate into one slot, and Ilosc goes up once per entry. DateTime equality and .Date ignore Kind, so mixed-Kind values compare by their ticks as they do today. The thrown exception for unsupported period kinds is untouched. Nothing in the file-name helpers changes, so the call that builds a document's user file name with UstawNazwePliku works as before.

A test should pin down several things. First, the default call with a 08:00 start and a 14:30 entry still yields all zeros. Second, the same input with the flag on puts the value in the second slot and sets slot Data values to midnight. Third, entries at 00:00 and 23:59 of the same day both land in one slot with Ilosc 2. Fourth, out-of-range dates are still skipped. Fifth, monthly grouping returns identical results whichever value the flag has.

@@ -40,16 +40,23 @@
         /// Funkcja określa, jaki rodzaj okresu jest pobierany (np. dni, miesiące), a następnie przetwarza listę przekazanych obiektów typu PozycjaWykresu
         /// (PozycjaWykresu to klasa określająca pojedynczy element wykresu z wartością) i zwraca listę zgrupowaną w odpowiednich interwałach czasowych.
         /// </summary>
+        /// <param name="lista">Pozycje do zgrupowania.</param>
+        /// <param name="rodzajOkresu">Rodzaj okresu (tydzień lub miesiąc).</param>
+        /// <param name="dataOkresStart">Początek okresu.</param>
+        /// <param name="pomijajGodzine">Tylko dla okresu tygodniowego: gdy true, pozycje są przypisywane do dnia wyłącznie po dacie kalendarzowej,
+        /// bez porównywania godziny, a przedziały zaczynają się o północy. Domyślnie false (dokładne porównanie daty i godziny).</param>
         /// <exception cref="Exception"></exception>
-        public static List<ERPnexo.KlasyResp.PozycjaWykresu> GrupujListeNaWykres(List<ERPnexo.KlasyResp.PozycjaWykresu> lista, ERPnexo.KlasyResp.ERodzajOkresu rodzajOkresu, DateTime dataOkresStart)
+        public static List<ERPnexo.KlasyResp.PozycjaWykresu> GrupujListeNaWykres(List<ERPnexo.KlasyResp.PozycjaWykresu> lista, ERPnexo.KlasyResp.ERodzajOkresu rodzajOkresu, DateTime dataOkresStart, bool pomijajGodzine = false)
         {
             if (rodzajOkresu == ERodzajOkresu.Tydzien)
             {
                 List<ERPnexo.KlasyResp.PozycjaWykresu> wynik = new List<ERPnexo.KlasyResp.PozycjaWykresu>();
 
-                DateTime dat = dataOkresStart;
-                // Builds seven daily slots (LP 1 to 7) starting at dataOkresStart, each labelled
-                // with the abbreviated day name of the current culture.
+                // With pomijajGodzine the slots start at midnight of dataOkresStart's day, so each
+                // slot's Data stands for the whole day rather than the start's time of day.
+                DateTime dat = pomijajGodzine ? dataOkresStart.Date : dataOkresStart;
+                // Builds seven daily slots (LP 1 to 7) starting at dat, each labelled with the
+                // abbreviated day name of the current culture.
                 for (int i = 1; i < 8; i++)
                 {
                     wynik.Add(new ERPnexo.KlasyResp.PozycjaWykresu()
@@ -64,9 +71,10 @@
 
                 foreach (ERPnexo.KlasyResp.PozycjaWykresu poz in lista)
                 {
-                    // Matching uses exact DateTime equality, so an entry whose time of day differs
-                    // from its slot's time (taken from dataOkresStart) is not counted.
-                    var doAktualizacji = wynik.FirstOrDefault(x => x.Data == poz.Data);
+                    // By default matching uses exact DateTime equality, so an entry whose time of
+                    // day differs from its slot's time (taken from dataOkresStart) is not counted;
+                    // with pomijajGodzine only the calendar date is compared.
+                    var doAktualizacji = wynik.FirstOrDefault(x => TenSamDzienWykresu(x.Data, poz.Data, pomijajGodzine));
                     if (doAktualizacji != null)
                     {
                         doAktualizacji.Wartosc += poz.Wartosc;
@@ -113,6 +121,15 @@
                 throw new Exception("Nie obslugiwany rodzaj okresu");
             
         }
+        // Compares a weekly slot date with an entry date: exactly, or by calendar date only when
+        // the time of day is to be ignored.
+        private static bool TenSamDzienWykresu(DateTime dataPrzedzialu, DateTime dataPozycji, bool pomijajGodzine)
+        {
+            if (pomijajGodzine)
+                return dataPrzedzialu.Date == dataPozycji.Date;
+            return dataPrzedzialu == dataPozycji;
+        }
+
         public static bool IsNotEmpty(this string str)
         {
             return (!string.IsNullOrWhiteSpace(str));
